The document viewer always scales a picture to fit its window, so the small print of a large scan stays unreadable however the window is sized. Let the user switch by double-click between the fitted view and the actual size, with scrolling, and back again.

DocViewer opens at 800 by 600 and puts the image in a PictureBox that is docked to fill the form, with SizeMode Zoom. The picture therefore always follows the window, and there is no way to see it at its own resolution. For a scanned page that defeats the viewer, since the text is what one opens it to read. The loan screen hands over its own picture and the document id, so the viewer already holds the full image and only its presentation is lacking.

I want the switch inside the viewer, with no new field for callers to set, so the loan screen gains it without being touched. The form can scroll by itself once AutoScroll is on, so no extra panel is needed. The box has to be undocked before it takes the size of its image, because a docked box keeps the size of the window. On the way back I reset the scroll position first, so the box does not carry a shifted location into the next switch. SizeMode itself tells which view is active, so no separate flag is required.

Take a scan of 2400 by 3000 pixels. Today it is drawn at less than a fifth of its size, because the client area is under 600 pixels high. The viewer still opens that way, but a double-click gives the box 2400 by 3000 pixels with scroll bars, and another restores the fitted view. A picture of 200 by 100 is enlarged when fitted and sits in the top left corner at actual size. Most of the window is then bare form, so I let the form answer the double-click as well as the box.

Without an image the actual size would leave nothing useful, so the double-click does nothing in that case. The title and the opening view stay as they are. A test should pin down that the box starts as Zoom and Fill, becomes AutoSize at the image's dimensions after one switch, returns to Zoom and Fill after the second, and does not change when docImage is null.

@@ -201,7 +201,10 @@
         }
     }
 
-    /// <summary>A stored document (docImage, of file strDocFile) shown large.</summary>
+    /// <summary>
+    /// A stored document (docImage, of file strDocFile) shown large; a double-click switches between
+    /// the picture fitted to the window and its actual size.
+    /// </summary>
     public class DocViewer : Form
     {
         /// <summary>
@@ -215,7 +218,11 @@
         {
             Size = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
+            AutoScroll = true;
             Controls.Add(pictureDoc);
+            // The form listens too, because a small picture at actual size leaves most of it bare.
+            pictureDoc.DoubleClick += toggleActualSize;
+            DoubleClick += toggleActualSize;
             Load += delegate
             {
                 pictureDoc.Image = docImage;
@@ -224,5 +231,23 @@
                 Text = "Document " + displayID + " - " + strDocFile;
             };
         }
+
+        private void toggleActualSize(object sender, EventArgs e)
+        {
+            if (pictureDoc.Image == null) return;
+            if (pictureDoc.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // A docked box keeps the size of the window, so it is undocked first.
+                pictureDoc.Dock = DockStyle.None;
+                pictureDoc.Location = Point.Empty;
+                pictureDoc.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                AutoScrollPosition = Point.Empty;
+                pictureDoc.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureDoc.Dock = DockStyle.Fill;
+            }
+        }
     }
 }
